SmsCallManager promises that only one SMS read is open at a time and that calls arriving meanwhile wait their turn, but neither always holds. Two threads that call ReadSms together can both start a read, and a call that arrives just as the open read finishes can be queued with nothing left to start it. If the next queued read fails to open, the remaining calls are left waiting too. Please make the promise hold in all these cases, and when calls are cleared from another thread. Failed queued reads should be logged like direct ones. Return values and notifications to the manager stay as they are.

The whole purpose of this class is one invariant: readSmsOpen holds the ID of the single open read, with 0 meaning none, and smsCalls counts what is waiting behind it. The two fields only mean something together. A zero slot with calls still queued is a state nobody wants, because a queued call is only served when an open read completes, and with a zero slot there is no open read to complete.

ReadSms breaks this first. It tests readSmsOpen against 0 and, if the slot is free, calls SmsManager.ReadSms and stores the result, all before it reaches lock (locks). Only the queueing part is protected. OnReadSmsComplete, on the other hand, takes the lock from its first statement. So the check in ReadSms is synchronised neither with another ReadSms nor with a completion.

Take two threads calling ReadSms while the slot is 0. Both pass the test and both issue a read; say the IDs are 7 and 8. Each caller returns whatever the slot holds at that moment, not necessarily its own ID, and the slot keeps only whichever was stored last, for example 8. Two reads are now open where the class allows one, and when 7 completes, the stored ID no longer describes it. With the check inside the lock, the first thread stores 7 and the second, once it gets the lock, sees 7, queues its call and returns 0. That 0 is already what a queued call returns.

The second interleaving is quieter. The slot holds 5 and nothing is queued. A thread in ReadSms sees 5, decides to queue, and is paused before the lock. The completion of 5 then runs, has nothing to serve and frees the slot. The paused thread takes the lock and adds its call anyway. The result is a free slot with one call waiting, and it stays that way until some later ReadSms happens to open a read and that read completes. Testing the slot under the same lock as the Add removes the gap: the caller sees either 5, before the completion, or 0, after it, and acts on a value that cannot change underneath it.

The third problem needs no threads at all. When calls are pending, OnReadSmsComplete issues exactly one read, stores whatever ID comes back and removes one key. SmsManager.ReadSms can return 0, which ReadSms treats as a failure and logs as an error, but the completion path neither looks at the value nor logs it. If it is 0, the slot is free and the rest of the queue has nothing to wake it.

As an example, let the slot hold 5 with keys 0, 1 and 2 pending, and suppose the next read returns 0 while the one after it would return 6. Today the completion of 5 leaves the slot at 0, removes key 2, and keys 0 and 1 sit there. With the new behaviour the first attempt gives 0, which is logged, and key 2 goes; because the slot is still 0 and the count is 2, a second attempt runs, gives 6, and key 1 goes. The slot holds 6 and key 0 waits for that read to finish, as it should.

I considered leaving a failed call in the queue so it could be retried. That does not help: nothing would trigger the retry, and looping on the same call could spin forever if the device is in a bad state. Using up one queued call per attempt matches what the present lines do with a failed read, and it bounds the loop by the number of queued calls. In the worst case every attempt fails, the queue ends up empty and the slot ends up free, which is at least consistent, and the next ReadSms starts cleanly.

Both paths now need the same three steps: issue the read, store its ID, log an error if it is 0. I would rather have that in one private helper that expects the lock to be held than copy the check into the loop. The message for a direct failure keeps its text, and queued failures now produce the same message, which is the one new thing that shows up in the log.

Holding the lock during SmsManager.ReadSms is the cost of this approach. It is not a new pattern, since OnReadSmsComplete already calls it under the same lock. The alternative would be a marker for a read that is being started, set under the lock and resolved outside it, but then a completion arriving before the ID is stored needs handling of its own. A C# lock is also reentrant, so a call back into this class on the same thread does not block itself. What still has to be checked is whether SmsManager.ReadSms ever waits on another thread that needs this lock; given the existing completion path, it probably does not.

I keep SendOnUpdateReadSmsHandler where it is, inside the lock and after the next read has been tried. Moving it out would shorten the time the lock is held, but then notifications from two completions could overtake each other. It is still called once per completion that found pending calls, with the finished request ID, however many attempts the loop makes.

ClearRequests also has to join in. It clears the dictionary without the lock, so it can run alongside an Add or Remove on another thread, which Dictionary does not support, and it could change the count between a read and the removal that belongs to it. Taking the lock there is enough, and it still leaves readSmsOpen alone. MbbDevice passes its own DeviceId to both ReadSms and OnReadSmsComplete and needs no change, as the signatures and the meaning of the return value stay the same.

Tests should pin down the states rather than the timing. With a fake that returns 0 and then 6 while three calls are pending, one completion should lead to two read attempts, one notification and one call still waiting. With a fake that always returns 0, the queue should be empty afterwards and a fresh ReadSms should try a read directly. For the race, a fake that blocks inside its read while a second thread calls ReadSms should show a single read issued and 0 returned to the second caller.

@@ -1,8 +1,10 @@
 /*
  * Allows at most one SMS read request to be open at a time. readSmsOpen holds the open request ID,
- * with 0 meaning none, and smsCalls counts the calls that arrived while a read was open.
- * OnReadSmsComplete either frees the slot or issues the next read and tells the manager through
- * SendOnUpdateReadSmsHandler. GetEventData hands out eventData once and resets it to empty.
+ * with 0 meaning none, and smsCalls counts the calls that arrived while a read was open. Both are
+ * only used under the lock, so that a free slot never has calls waiting behind it.
+ * OnReadSmsComplete either frees the slot or works through the queued calls until a read opens, and
+ * in the second case tells the manager through SendOnUpdateReadSmsHandler. GetEventData hands out
+ * eventData once and resets it to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private MbbManager mbbManager;
         private uint readSmsOpen = 0;
         private Dictionary<int, MbnSmsEventType> smsCalls = new Dictionary<int, MbnSmsEventType>();
+        // Guards readSmsOpen, smsCalls and eventData. The slot and the queue have to be checked and
+        // changed in one step: a queued call is only served when an open read completes.
         private object locks;
         private string eventData;
         /// <summary>
@@ -32,23 +36,19 @@
 
         internal uint ReadSms(string deviceId)
         {
-            // With no open read, the ID from MbbSmsManager.ReadSms fills the slot; a 0 from there
-            // leaves the slot free. Otherwise the call is queued and 0 is returned, the same value
-            // as a failed read.
-            if (this.readSmsOpen == 0)
+            // The slot is tested under the same lock that fills it or queues the call. Otherwise two
+            // callers could both find it free, or a call could be queued just after the open read
+            // completed.
+            lock (locks)
             {
-                readSmsOpen = this.mbbManager.SmsManager.ReadSms(deviceId);
+                // With no open read, the ID from MbbSmsManager.ReadSms fills the slot; a 0 from
+                // there leaves the slot free. Otherwise the call is queued and 0 is returned, the
+                // same value as a failed read.
                 if (this.readSmsOpen == 0)
                 {
-                    MbnHelperLogger.Log(
-                        TraceLevel.Error, 
-                        "RequestId of ReadSms call is 0");
+                    return OpenReadSms(deviceId);
                 }
-                return readSmsOpen;
-            }
 
-            lock (locks)
-            {
                 MbnHelperLogger.Log(TraceLevel.Info, "smsCalls.Count=" + this.smsCalls.Count.ToString());
                 // Each key is the current Count, giving 0, 1, 2 and so on, and every value is
                 // OnSmsReadComplete, so the dictionary works as a counter of pending calls.
@@ -59,6 +59,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Issues one read and stores its ID in the slot; a 0 is logged and leaves the slot free.
+        /// The caller must hold the lock.
+        /// </summary>
+        private uint OpenReadSms(string deviceId)
+        {
+            readSmsOpen = this.mbbManager.SmsManager.ReadSms(deviceId);
+            if (this.readSmsOpen == 0)
+            {
+                MbnHelperLogger.Log(
+                    TraceLevel.Error,
+                    "RequestId of ReadSms call is 0");
+            }
+            return readSmsOpen;
+        }
 
         internal void OnReadSmsComplete(uint requestId, string deviceId)
         {
@@ -78,11 +94,18 @@
                 }
                 else
                 {
-                    // One new read stands in for one queued call. Removing key Count - 1 keeps the
-                    // keys at 0 to Count - 1 for the next Add; for example, with keys 0 and 1
-                    // pending, key 1 goes and key 0 stays.
-                    readSmsOpen = mbbManager.SmsManager.ReadSms(deviceId);
-                    smsCalls.Remove(this.smsCalls.Count - 1);
+                    // A read that returns 0 leaves nothing open whose completion could serve the
+                    // rest of the queue, so the next queued call is tried at once, until a read
+                    // opens or the queue is empty.
+                    do
+                    {
+                        // One new read stands in for one queued call, even if it fails. Removing
+                        // key Count - 1 keeps the keys at 0 to Count - 1 for the next Add; for
+                        // example, with keys 0 and 1 pending, key 1 goes and key 0 stays.
+                        OpenReadSms(deviceId);
+                        smsCalls.Remove(this.smsCalls.Count - 1);
+                    }
+                    while (this.readSmsOpen == 0 && this.smsCalls.Count > 0);
                     // The manager is told the finished request ID, not the ID of the read just
                     // issued.
                     mbbManager.SendOnUpdateReadSmsHandler(deviceId, requestId);
@@ -99,7 +122,11 @@
         /// </summary>
         internal void ClearRequests()
         {
-            this.smsCalls.Clear();
+            // Under the lock, so that the queue does not change while a call is being added or served.
+            lock (locks)
+            {
+                this.smsCalls.Clear();
+            }
         }
 
         internal string GetEventData()
